Kraid's hurt flash exists only as a strobe: hurt and band colours swap on every short beat before the flash settles. Code that wants to spare people who are sensitive to rapid flicker has nothing gentler to ask for; the only alternative is the resting player, which drops the hit feedback entirely.

Let a caller ask for a steady hurt flash that keeps the hurt colours up without alternating, lasts as long as the present one and then settles on the band colours. Callers that ask for nothing special must keep the strobing flash. The state-graph catalog should cover whatever shared values this needs.

The hurt flash has one form today. Flash covers the whole Flashing segment, and its own description gives the sequence: Hurt, Band, Hurt, Band, Hurt, then a stop on the held band frame. Starting always builds its player over Segments and Flash, and takes no argument, so whoever triggers a flash gets that sequence or nothing.

That sequence is a strobe. Each flashing beat comes from Show, which builds a Frame with 2, almost certainly a duration in ticks. Five such beats mean the colours swap every couple of ticks, five swaps in all by the time the held band frame arrives. For someone sensitive to flicker that is the worst shape a hit effect can have, and the boss is probably large on screen while it happens.

The only other player on offer is Resting, which starts on Rest and so shows band colours only. A caller could use it to avoid the flicker, but then a hit on Kraid gives no colour feedback at all. What is missing is the middle ground: hurt colours that come up, stay up for the length of the flash and go away once.

I want the choice to sit on Starting, as an optional steady argument that defaults to false. The Kraid enemy state calls Starting with no arguments and assigns the result to its HurtFlash property, so that call has to keep compiling and keep giving the alternating flash. A default of false does both, and the return type does not move. Where the preference comes from, a settings screen or something else, is a matter for the caller and not for this type.

The steady script needs its own beats, and the obvious home would be a third segment beside Flashing and Settled. I decide against that. The segment enum is declared elsewhere, and a new member there would reach every place that handles segments, for something that is really the same phase with different colours. A second table, SteadySegments, keyed by the same two segments, keeps a steady flash reporting Flashing just as the alternating one does.

Inside that table the tempting form is one long hurt frame. I prefer five Show beats, all with HurtColours, followed by the held band frame. Starting passes 2 to StartingAfter, which probably means that much of the script has already elapsed. With the same number of beats and the same length per beat, the starting point falls in the same spot of both scripts, whether that 2 is counted in ticks or in beats. A single long frame would be right under one reading and wrong under the other.

Sharing Show also ties the two lengths together. If someone later changes the 2 in it, both variants stretch or shrink alike, and a steady flash cannot drift away from the alternating one. The comment on Show speaks of all five beats, which stops being accurate once ten beats go through it, so it has to say that it covers both variants and that the closing held frames, plural, are the exception.

Taking the third beat of the script as an example, nothing differs: it is HurtColours either way. The second beat is where the variants part. Under the present code it is BandColours, and it stays BandColours for Starting(). For Starting(steady: true) it is HurtColours. The fourth beat behaves the same way. After the fifth beat both land on the held BandColours frame, so the steady form has one colour change where the alternating one has five.

SteadySegments gets a Settled entry too, even though SteadyFlash only covers Flashing. I do not know that the segment table insists on an entry for every segment, but it may well, and a table that answers for only half of its keys would be a trap for whoever uses it next. Resting needs no counterpart, because a player on Rest shows band colours and nothing else, so there is no strobe to take out of it.

Order of initialisation matters here. Static initialisers run in textual order, and SteadyFlash calls Whole on SteadySegments, so the table has to come first. Both also have to sit ahead of the catalog mark, whose comment promises that the values exist by the time it runs. I place them there and extend that comment to name them, as well as the opening comment that counts three static members and the class summary that speaks of one spec.

The catalog has to list both new values. It pairs names with getters for Flash, Rest and Segments, and a live player over SteadySegments and SteadyFlash probably needs those objects to be resolvable by name when state is captured. I put them after the existing three, so the present names and their order stand. The generic types involved are the same ones Segments and Flash already use, so I expect no further type registration. One thing to check is how the registry tells catalog values apart: SteadyFlash and Flash both wrap a whole Flashing segment, and if animations compare by value, the two could resolve to either name.

A test should step a player from Starting() and one from Starting(steady: true) side by side until both hold. It should pin that the first still alternates as it does now, that the second shows HurtColours on every step before the hold and never returns to them afterwards, and that both reach BandColours on the same step. A second case should capture and restore a steady player in the middle of its flash, and confirm that it comes back still showing hurt colours instead of picking up the alternating table.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared hurt-flash script for Kraid and hands out players for it. Segments maps each
- * named segment to its beats, Flash and Rest each wrap one whole segment and hold at its end, and
- * Starting and Resting create players over them. __StateRegister describes the type and its
- * generic animation types to a state-graph registry and catalogs the three static members.
+ * Builds the shared hurt-flash scripts for Kraid and hands out players for them. Segments maps each
+ * named segment to its beats, and SteadySegments does the same without the alternation. Flash, Rest
+ * and SteadyFlash each wrap one whole segment and hold at its end, and Starting and Resting create
+ * players over them. __StateRegister describes the type and its generic animation types to a
+ * state-graph registry and catalogs the five static members.
  */
 using SuperMetroid.Core.Animation;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Kraid's hurt-flash as a ready player: the flashing segment alternates hurt and band
 /// colours and then holds on the band colours; the settled segment only holds the band
-/// colours. One spec serves every limb and cycle.
+/// colours. A steady variant of the flash keeps the hurt colours up without alternating, for
+/// people sensitive to strobing. The same specs serve every limb and cycle.
 /// </summary>
 internal static partial class KraidHurtFlashAnimations
 {
@@ -39,6 +41,30 @@
         });
 
     /// <summary>
+    /// The same named segments without the strobe: <see cref="KraidHurtFlashSegment.Flashing"/>
+    /// stays on the hurt colours for all five beats, then holds on the band colours. It keeps the
+    /// beat count and beat length of <see cref="Segments"/>, so both variants start at the same
+    /// point and settle together.
+    /// </summary>
+    internal static AnimationSegments<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue> SteadySegments { get; } = new(
+        new Dictionary<KraidHurtFlashSegment, AnimationBeat<KraidHurtFlashShade, NoAnimationCue>[]>
+        {
+            [KraidHurtFlashSegment.Flashing] =
+            [
+                Show(KraidHurtFlashShade.HurtColours),
+                Show(KraidHurtFlashShade.HurtColours),
+                Show(KraidHurtFlashShade.HurtColours),
+                Show(KraidHurtFlashShade.HurtColours),
+                Show(KraidHurtFlashShade.HurtColours),
+                new AnimationBeat<KraidHurtFlashShade, NoAnimationCue>.HeldFrame(KraidHurtFlashShade.BandColours),
+            ],
+            [KraidHurtFlashSegment.Settled] =
+            [
+                new AnimationBeat<KraidHurtFlashShade, NoAnimationCue>.HeldFrame(KraidHurtFlashShade.BandColours),
+            ],
+        });
+
+    /// <summary>
     /// Covers the whole Flashing segment, so a flash runs Hurt, Band, Hurt, Band, Hurt and then
     /// stops on the held band frame, where AnimationEnd.Holds keeps it.
     /// </summary>
@@ -53,24 +79,33 @@
         new([Segments.Whole(KraidHurtFlashSegment.Settled)], AnimationEnd.Holds);
 
     /// <summary>
-    /// Static initializers run in textual order, so this mark happens only after Segments, Flash
-    /// and Rest exist.
+    /// Flash's counterpart over SteadySegments: hurt colours throughout, then the held band frame.
+    /// </summary>
+    internal static Animation<KraidHurtFlashSegment> SteadyFlash { get; } =
+        new([SteadySegments.Whole(KraidHurtFlashSegment.Flashing)], AnimationEnd.Holds);
+
+    /// <summary>
+    /// Static initializers run in textual order, so this mark happens only after Segments,
+    /// SteadySegments, Flash, Rest and SteadyFlash exist.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(KraidHurtFlashAnimations));
 
     /// <summary>
     /// Computed on each call rather than stored; it builds the player through StartingAfter,
-    /// passing 2.
+    /// passing 2 for either variant. With <paramref name="steady"/> set, the flash keeps the hurt
+    /// colours up instead of alternating them with the band colours.
     /// </summary>
-    internal static AnimationPlayer<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue> Starting() =>
-        AnimationPlayer<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue>.StartingAfter(Segments, Flash, 2);
+    internal static AnimationPlayer<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue> Starting(bool steady = false) =>
+        steady
+            ? AnimationPlayer<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue>.StartingAfter(SteadySegments, SteadyFlash, 2)
+            : AnimationPlayer<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue>.StartingAfter(Segments, Flash, 2);
 
     internal static AnimationPlayer<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue> Resting() =>
         AnimationPlayer<KraidHurtFlashSegment, KraidHurtFlashShade, NoAnimationCue>.StartShowing(Segments, Rest);
 
     /// <summary>
-    /// Every flashing beat goes through here, so changing 2 changes all five at once; only the
-    /// closing HeldFrame is built without it.
+    /// Every flashing beat of both variants goes through here, so changing 2 changes them all at
+    /// once and keeps the variants the same length; only the HeldFrames are built without it.
     /// </summary>
     private static AnimationBeat<KraidHurtFlashShade, NoAnimationCue> Show(KraidHurtFlashShade shade) =>
         new AnimationBeat<KraidHurtFlashShade, NoAnimationCue>.Frame(shade, 2);
@@ -100,6 +135,8 @@
             new StateGraphCatalogMember(nameof(Flash), () => Flash),
             new StateGraphCatalogMember(nameof(Rest), () => Rest),
             new StateGraphCatalogMember(nameof(Segments), () => Segments),
+            new StateGraphCatalogMember(nameof(SteadyFlash), () => SteadyFlash),
+            new StateGraphCatalogMember(nameof(SteadySegments), () => SteadySegments),
         });
     }
 }
